The disk busy watch settings let an operator choose which instance name is used for the average, but there is no way to say whether an average is wanted at all. The file header even notes that there is no Average switch. Averaging cannot be turned off in the INI file without misusing the instance name.

Please add an on/off setting stored under the INI key `Average`. It should load, change, save and reload like the other settings. It should default to on, so existing files and current callers behave exactly as today. Making the watch task act on the switch is separate follow-up work.

The class keeps every disk busy watch setting in a static field that is filled from its own INI file. Each field has a matching updated flag. Load reads each key, all but PhysicalDiskNames with a default, and then clears the flags. Save writes only the flagged keys into the file object, saves it with the system code and clears the flags. The header says plainly that there is no Average switch and that only the instance name used for averaging can be set. That is the gap I am closing. An operator who wants no averaging today has nothing to write in the file to say so.

The closest existing pattern is Automatic. It is a bool, read with GetBoolSingleValue and a default of true, and its setter flags only a real change. Save writes it through SingleValue as its ToString text, True or False. A new switch should follow that pattern exactly. That keeps the stored form consistent with a key the file already handles, and GetBoolSingleValue already reads the text that ToString produces. The key name is Average, the name the header already uses. The constant, field, flag and property follow the c_, s_ and s_Updated naming with the property called Average.

I considered two other routes that the code seems to invite. The first is to treat an empty or special AverageInstanceName as meaning "no average". That would give the name two meanings. It would also depend on how GetStringSingleValue treats an empty value against its "_Total" default, which I would still have to check in the INI helper. The second is to have the AverageInstanceName getter return nothing when averaging is off. The disk busy task passes that getter straight into InstanceMonitor.GetInstanceMonitors, so that would silently change what an existing caller gets. A separate bool leaves the name untouched, so turning averaging off and back on keeps whatever name was configured.

The default matters most. Today every caller behaves as if averaging is always on. So a file without the key must read as true, and Load uses GetBoolSingleValue(true) for it. Nothing that reads the other settings changes. Automatic, PhysicalDiskNames, AverageInstanceName and the four interval values keep their keys, defaults and order of reading. The new read sits next to them in Load.

Take a file that has no Average line at all. Under the present code there is nothing to ask, and the rest of the program effectively averages over AverageInstanceName, which is "_Total" if that key is missing too. Under the new code Average reads true and the other values are unchanged, so behaviour is identical. Now take a file containing Average=False. Today that line is ignored because no code reads the key. With the change, Average reads false right after the static constructor runs Load, and again after any Refresh that reloads.

The setter compares before assigning, as Automatic's does. Assigning the value already held leaves s_UpdatedAverage clear, and a later Save does not touch the key. This differs on purpose from PhysicalDiskNames, whose setter flags on every assignment because it replaces a whole list. A bool has no such concern.

In Save, the new block goes between the disk name block and the instance name block, matching the order of the fields. It writes s_INIFile[c_Average].SingleValue from s_Average.ToString(), so setting Average to false and saving stores False. The comment at the end of Save still holds for the new key: flags are cleared only after s_INIFile.Save returns, so a failed save leaves Average pending for the next call.

ClearUpdate has to reset the new flag as well. Otherwise a value changed before a Load or Save would stay flagged and be written again on every later Save. Its summary says it resets seven flags, which becomes false, so I am changing the count to eight. The defaults comment at the top of Load lists each default and would no longer be complete, so I am adding "Average true" to it. The header sentence claiming there is no Average switch is now wrong too. I am replacing it with a short description of the switch and its default.

Refresh needs no change. It calls Load when the file object reports that a reload is needed, and Load now includes the new key. The existing caveat applies to Average like everything else: a reload replaces cached fields and clears flags, so an unsaved change to Average is dropped. That is consistent with how the other settings already behave, and I am not changing it here.

The consumers need no change and still compile. INIWatchSRV reads WatchIntervalSeconds, InstanceMonitor reads the three write monitor values, and the disk busy task calls Refresh and reads Automatic, AverageInstanceName and PhysicalDiskNames. None of those members changes. The disk busy task still asks for the average unconditionally, so the switch does not yet change what is monitored. Having it check Average before passing AverageInstanceName is the follow-up. I am keeping this change to the settings class so that it is safe to ship on its own.

A test should pin down several things. A file without the key yields Average true. A file with Average=False yields false, and Average=True yields true. Assigning the current value leaves the key untouched on Save, while assigning a different value and saving writes True or False. A save followed by a refresh of a changed file reads the saved value back. It is also worth checking that turning Average off leaves AverageInstanceName exactly as loaded, since the two are meant to be independent.

The only risk to saved data is the new key itself. It is written only when someone actually changes the switch through the setter, so existing files are not rewritten with an extra line just because the class loaded them. An older reader that does not know the key simply ignores it.

@@ -3,8 +3,9 @@
  * each with an updated flag. Loading happens once in the static constructor and again whenever
  * Refresh finds the file object needs it. Setters flag only real changes, except the disk name
  * list, which is flagged on every assignment. Save copies the flagged values into the file object,
- * saves it with the system code and clears the flags. There is no Average switch; only the
- * instance name used for averaging can be configured.
+ * saves it with the system code and clears the flags. The Average switch says whether an
+ * average over the configured instance name is wanted; it defaults to on, so files without the
+ * key read as before, and it is kept apart from the instance name used for averaging.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -41,6 +42,14 @@
         private static string[] s_PhysicalDiskNames;                                   //  に入っているもの
         private static bool s_UpdatedPhysicalDiskNames;                                //  更新されたか
 
+        /// <summary>
+        /// The Average switch says whether the average over AverageInstanceName is wanted at all.
+        /// It is independent of the instance name, so turning it off keeps the name for later.
+        /// </summary>
+        private const string c_Average = "Average";                           // 平均
+        private static bool s_Average;                                        //  平均をとるか
+        private static bool s_UpdatedAverage;                                 //  更新されたか
+
         private const string c_AverageInstanceName = "AverageInstanceName";   // インスタンス名
         private static string s_AverageInstanceName;                          //　平均対象のインスタンス名
         private static bool s_UpdatedAverageInstanceName;                     // 　更新されたか
@@ -95,6 +104,22 @@
             }
         }
 
+        // 平均をとるか
+        public static bool Average
+        {
+            get { return s_Average; }
+            set
+            {
+                // Flagged only on a real change, like Automatic, so assigning the loaded value
+                // leaves the key untouched on Save.
+                if (s_Average != value)
+                {
+                    s_Average = value;
+                    s_UpdatedAverage = true;
+                }
+            }
+        }
+
         // 平均をとるインスタンス
         public static string AverageInstanceName
         {
@@ -187,11 +212,12 @@
         // ロード
         private static void Load()
         {
-            // Defaults when a key is absent: Automatic true, AverageInstanceName _Total, watch 60
-            // s, write 900 s, short write 300 s and short output count 5. PhysicalDiskNames has no
-            // default.
+            // Defaults when a key is absent: Automatic true, Average true, AverageInstanceName
+            // _Total, watch 60 s, write 900 s, short write 300 s and short output count 5.
+            // PhysicalDiskNames has no default.
             s_Automatic = s_INIFile[c_Automatic].GetBoolSingleValue(true);
             s_PhysicalDiskNames = s_INIFile[c_PhysicalDiskNames].Params;
+            s_Average = s_INIFile[c_Average].GetBoolSingleValue(true);
             s_AverageInstanceName = s_INIFile[c_AverageInstanceName].GetStringSingleValue("_Total");
             s_WatchIntervalSeconds = s_INIFile[c_WatchIntervalSeconds].GetIntSingleValue(60);
             s_WriteMonitorIntervalSeconds = s_INIFile[c_WriteMonitorIntervalSeconds].GetIntSingleValue(900);
@@ -215,12 +241,13 @@
         }
 
         /// <summary>
-        /// Resets the seven updated flags; it is used by Load and Save.
+        /// Resets the eight updated flags; it is used by Load and Save.
         /// </summary>
         private static void ClearUpdate()
         {
             s_UpdatedAutomatic = false;
             s_UpdatedPhysicalDiskNames = false;
+            s_UpdatedAverage = false;
             s_UpdatedAverageInstanceName = false;
             s_UpdatedWatchIntervalSeconds = false;
             s_UpdatedWriteMonitorIntervalSeconds = false;
@@ -243,6 +270,11 @@
                 // Names dropped from the array are therefore removed from the key as well.
                 s_INIFile[c_PhysicalDiskNames].Params = s_PhysicalDiskNames;  //既存の値を入れ替える。
             }
+            if (s_UpdatedAverage)
+            {
+                // Written like Automatic, through SingleValue as True or False.
+                s_INIFile[c_Average].SingleValue = s_Average.ToString();    //boolの場合
+            }
             if (s_UpdatedAverageInstanceName)
             {
                 // The instance name is written through SingleValue as plain text.
